Shape comparison treats two label shapes as the same as soon as they share one label, so a caller cannot tell an unchanged label shape from one whose label set differs. Let callers ask for an exact match on request, leaving existing comparisons as they are.

IsSameShape returns false for a null shape and otherwise hands both key lists to ContainsKey. As its summary says, one shared key is enough. That suits finding a shape again after its labels have been regrouped, but it loses information: a true result does not say whether the two shapes draw the same labels or merely overlap. No argument lets a caller ask the narrower question.

The loose rule has to stay the default. The branch explorer search finds its new current result by calling IsSameShape with two shapes, and a stricter rule there could lose the current result when labels are regrouped. An optional requireAllKeys parameter that defaults to false keeps that call compiling with the same answer. I prefer it to a second public comparison, because the null-shape handling and the description of both rules stay together. For the exact rule I compare the keys as sets with HashSet and SetEquals: label order says nothing about identity, and a repeated key should not matter either. HashSet lives in System.Collections.Generic, the namespace List already comes from.

Take a shape with labels A and B and another with B and C. Today the result is true, because B is shared, and it remains true when the option is omitted. With requireAllKeys set to true it becomes false. A and B against B and A gives true in both modes, and so does a pair of shapes that each have the same single key.

Two empty key lists need care, because SetEquals calls them equal while the loose rule finds nothing shared. I return false for them, so an exact match always implies a loose one. A null key list also gives false, in line with the summary. Tests should pin down the overlapping, reordered and subset cases in both modes, plus the empty and null lists with the option on. The summary needs to describe both rules, since the any-key rule is now only the default.

@@ -12,14 +12,19 @@
     internal static class VirtualShapeKey
     {
         /// <summary>
-        /// Two shapes count as the same when any key is shared, so label shapes drawing different
-        /// label sets still match if one label is common. A null shape or a null key list gives
-        /// false.
+        /// By default two shapes count as the same when any key is shared, so label shapes drawing
+        /// different label sets still match if one label is common. With requireAllKeys, both
+        /// shapes must have the same set of keys, in any order. A null shape, or a null or empty
+        /// key list, gives false.
         /// </summary>
-        internal static bool IsSameShape(VirtualShape shape1, VirtualShape shape2)
+        internal static bool IsSameShape(
+            VirtualShape shape1, VirtualShape shape2, bool requireAllKeys = false)
         {
             if (shape1 == null || shape2 == null)
                 return false;
+
+            if (requireAllKeys)
+                return HasSameKeys(GetKeys(shape1), GetKeys(shape2));
 
             return ContainsKey(GetKeys(shape1), GetKeys(shape2));
         }
@@ -42,6 +47,18 @@
             }
 
             return null;
+        }
+
+        static bool HasSameKeys(List<Guid> keys1, List<Guid> keys2)
+        {
+            if (keys1 == null || keys2 == null)
+                return false;
+
+            // Two empty lists share no key, so they do not match here either.
+            if (keys1.Count == 0)
+                return false;
+
+            return new HashSet<Guid>(keys1).SetEquals(keys2);
         }
 
         static bool ContainsKey(List<Guid> keys1, List<Guid> keys2)
